The tap handler for transfer destinations is hard to read because almost every declaration spells out a full namespace path. Several paths end in the same short names: there are three different things called Transfer, and a server-side and a client-side WorldGroup flyweight. A reader has to compare long prefixes to tell them apart, and the logic of the release handler gets lost between them. Make the handler's declarations short, with names that show which kind of object each one is. Nothing about the behaviour on release, or how the handler is constructed, may change.

The class holds a `transfer` field of type `Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight`, and the constructor repeats that whole path for its parameter. `OnUp` goes on in the same way: the place, the world, the two group locals, the npc, the condition loop and the client-side title lookup all carry a path of four or more segments before the variable name appears. The statements themselves are simple, but the part that matters sits far to the right of each line.

Length is only half of the trouble. `T` is an `NGameObject.NObject.NField.NControl.Transfer`, `ctrlTransfer` is an `NGameObject.NControl.Transfer`, and the field is a `Transfer.Flyweight` from the tables. Similarly, `group` is a `WorldGroup.Flyweight` from `Logic`, while `groupClient` is a `WorldGroup.Flyweight` from `ClientLogic`, reached through `group.pair`. The last segments are identical, so the only distinguishing information is in the prefix, which is exactly what the eye skips.

Ordinary using directives do not solve this. Importing the namespaces would bring two types named `Transfer` into scope together and make the short name ambiguous, and `Flyweight` on its own says nothing about which table it belongs to. Switching the locals to `var` would shorten them, but a field and a constructor parameter cannot use it, the `as` conversions still need a type name, and the difference between the two group types would disappear from view instead of becoming clearer. Using aliases fit better: each long path is written once, and the body gets names such as `TransferFlyweight`, `TransferObject`, `TransferControl` and `ClientWorldGroupFlyweight`.

I put the aliases inside the namespace block, directly above the class, not at the top of the file. The code today resolves `Logic`, `NGameObject` and `NGameProcess` from within `NGameProcess.NField.NHandler.NControl.NTransfer`, and aliases declared there start their lookup from the same namespace. That avoids a prefix binding to something else just because the lookup begins further out. The one thing to check is that this namespace has no type of its own with one of the alias names, since that would conflict; the names are specific enough that it is probably not the case, and the compiler reports it if it is.

For the language table I alias `Language` itself and not its `BinaryFlyweight`. The title line needs the path twice, once for the declared type and once for `Static.Instance.Container.SearchCode`, so a single `LanguageTable` alias covers both. `ConditionElement` needs no alias of its own either, because it is nested in the transfer flyweight and can be written as `TransferFlyweight.ConditionElement`.

An alias is a compile-time name for the same type, so results are identical. Take a destination whose group title looks up to a message of `Harbor`: `strWorldName` is `Harbor` and the popup text is `[898989]Harbor` with the present lines, and the same with the new ones. If the user's world has no group, `myGroup` is null before and after, and the `myGroup != null` check still skips the comparison.

There are a few things I deliberately leave as they are. The `as` conversion on `condition.Type.Value` yields null for a value that does not implement the interface, and the following `SetInformation` call then throws a `NullReferenceException`. A direct cast would look tidier, but it would turn a wrong type into an `InvalidCastException`, which is a different failure and does not belong in a readability change. The assignment from `T.FocusNpc.Property.Dummy.Flyweight` also stays, because evaluating that chain can itself fail and dropping it would alter behaviour.

Callers are unaffected: the constructor still takes the same flyweight type, and an alias is not visible outside the namespace block that declares it. The main check is therefore that the project builds. If a test is wanted, it should pin that a release on an accepted destination sets the same `[898989]`-prefixed title, and that a user without a group can still select a destination.

@@ -7,12 +7,25 @@
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransfer
 {
+    // Many of these types share their last name (Transfer, WorldGroup, Flyweight), so each one gets
+    // an alias that tells which kind it is. "Client" marks the client-side counterpart of a table.
+    using TransferObject = NGameObject.NObject.NField.NControl.Transfer;
+    using TransferControl = NGameObject.NControl.Transfer;
+    using TransferFlyweight = Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight;
+    using PlaceFlyweight = Logic.NTable.NFlyweight.NWorld.Place.Flyweight;
+    using WorldFlyweight = Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight;
+    using WorldGroupFlyweight = Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight;
+    using DummyFlyweight = Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight;
+    using ClientWorldGroupFlyweight = ClientLogic.Table.NFlyweight.NWorld.WorldGroup.Flyweight;
+    using LanguageTable = ClientLogic.Table.NFlyweight.NLanguage.Language;
+    using ITransferCondition = NGameProcess.NField.NFunction.NStrategy.NTransfer.ICondition;
+
     public class TouchPoint : NBase.NObject.IHandler
     {
 
-        Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight transfer;
+        TransferFlyweight transfer;
 
-        public TouchPoint(Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight transfer)
+        public TouchPoint(TransferFlyweight transfer)
         {
             this.transfer = transfer;
         }
@@ -25,13 +38,13 @@
 
         public void OnUp()
         {
-            NGameObject.NObject.NField.NControl.Transfer T = NGameObject.NObject.Static.Instance.Field.Transfer;
-            NGameObject.NControl.Transfer ctrlTransfer = T.Control;
+            TransferObject T = NGameObject.NObject.Static.Instance.Field.Transfer;
+            TransferControl ctrlTransfer = T.Control;
 
 
-            Logic.NTable.NFlyweight.NWorld.Place.Flyweight place = transfer.ToPlace.Flyweight;
-            Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = place.World;
-            Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight group = world.WorldGroup;
+            PlaceFlyweight place = transfer.ToPlace.Flyweight;
+            WorldFlyweight world = place.World;
+            WorldGroupFlyweight group = world.WorldGroup;
 
             // A destination group with no entry in PointTree is ignored silently, with no message
             // and no change to the popup.
@@ -39,7 +52,7 @@
                 return;
 
 
-            Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight myGroup = Logic.Static.Entity.User.Property.World.Flyweight.WorldGroup;
+            WorldGroupFlyweight myGroup = Logic.Static.Entity.User.Property.World.Flyweight.WorldGroup;
             // When the user's world has no group, the comparison is skipped and any destination
             // group is accepted.
             if (myGroup != null)
@@ -50,24 +63,24 @@
                 }
             }
 
-            Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight npc = T.FocusNpc.Property.Dummy.Flyweight;
+            DummyFlyweight npc = T.FocusNpc.Property.Dummy.Flyweight;
 
 
             // T.Flyweight is set only after both checks pass, so a rejected tap keeps the previous
             // selection.
             T.Flyweight = transfer;
 
-            foreach (Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight.ConditionElement condition in transfer.Condition)
+            foreach (TransferFlyweight.ConditionElement condition in transfer.Condition)
             {
-                NGameProcess.NField.NFunction.NStrategy.NTransfer.ICondition cCondition = condition.Type.Value as NGameProcess.NField.NFunction.NStrategy.NTransfer.ICondition;
+                ITransferCondition cCondition = condition.Type.Value as ITransferCondition;
 
                 cCondition.SetInformation(condition);
             }
 
             // The title is found through the group's client-side pair: its Title code is looked up
             // in the language table, and the resulting Msg becomes the destination text.
-            ClientLogic.Table.NFlyweight.NWorld.WorldGroup.Flyweight groupClient = group.pair as ClientLogic.Table.NFlyweight.NWorld.WorldGroup.Flyweight;
-            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight title = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(groupClient.Title.Value);
+            ClientWorldGroupFlyweight groupClient = group.pair as ClientWorldGroupFlyweight;
+            LanguageTable.BinaryFlyweight title = LanguageTable.Static.Instance.Container.SearchCode(groupClient.Title.Value);
 
             string strWorldName = title.Msg.Value;
             ctrlTransfer.InfoPopup.ToPlace.SetText("[898989]" + strWorldName, false);
